Several network tests cannot tell correct delivery from delivery to the wrong recipient. The send-to-all test has one remote client and deliberately skips checking it after the second send. The targeted message tests only ever aim at one object, and on the server side no other object could wrongly react. The disconnect test ends with no remote connections, so dropping everyone would pass too. The tests should show that every intended recipient gets each message exactly once, that others stay silent, and that disconnecting one sender leaves other clients connected and working. No existing check may be lost.

The common weakness in these tests is that the scene often contains only one possible recipient. When there is only one, a routing fault that picks the wrong recipient, or picks all of them, looks the same as correct behaviour. I want each scenario to contain a plausible wrong answer, so that the assertion has something to reject.

The send-to-all test is the clearest case, because its own comment admits the gap. It keeps the remote's payload in a single `remoteReceived` variable and sends the byte 9 both times. After the second send it checks only `localReceived`, since a second delivery would leave the same bytes in the variable. If `ServerSendCustomMessageAll` with a final argument of true reached only the host's local client, the test would still pass.

There are two ways to close that gap. I could clear the variable between the sends, or I could keep every payload in a list. Clearing it would prove that something arrived, but it would still hide a duplicate, because a second assignment overwrites the first. A list shows both the content and the number of deliveries, so I choose the list and give the second send the byte 10.

The same test has only one remote, so it cannot distinguish sending to all from sending to the first remote connection. I therefore want two remotes with identical setup. A local function that registers the News handler, connects and returns its payload list keeps the two setups equal. The file already uses a local function for building crafts, so this matches its style.

With concrete values, suppose the second send reaches the local client but no remote. Under the present lines `remoteReceived` still holds 9 from the first send, `localReceived` is 1, and the test passes. Under the new lines each remote's list holds one entry, so the expected count of 2 fails. If a remote got the first payload twice during the first send, `Assert.Single` would fail immediately, whereas the present comparison would accept it.

The targeted test in the server-to-client direction is in better shape, because it already spawns both Red and Blue with handlers for the same id. However, it only ever names red, which is also the craft created first. A lookup that always settles on the first registered handler would produce "Red:7" and satisfy the test. Sending a second message that names blue, with the byte 6, removes that possibility. The expected list then becomes "Red:7" followed by "Blue:6".

I keep the assertion after the first send and add another after the second. If only the final list were compared, a message to red that arrived late could go unnoticed, since the list would look right in the end. Asserting after each `Host.Run(2)` ties each entry to the send that caused it.

The opposite direction has the larger hole. Its test spawns a single craft with a `NetworkMessageServerHandler`, so nothing there shows that a handler on a different object stays silent. It also records only `target.name`, which describes the object the message names and not the object whose handler fired. Those are two separate facts, and the test name claims something about the handler.

So I build Red and Blue the same way on the server and record the owner of the handler as well as the reported target. A message to red with the byte 8 must give exactly "Red/Red:8", and one to blue with the byte 9 must then add "Blue/Blue:9". If Blue's handler also fired for red's message, the list would contain an extra "Blue/Red:8" and the comparison would fail. Recording only `target.name` would show "Red:8" twice in that case, which reveals a fault but not which handler caused it.

This relies on two server handlers being able to share one message id. The client-side test already expects that of two client handlers, and the server handler is probably built on the same mechanism. If that turns out to be wrong, the failure would expose a real limitation, because targeted messages make little sense if only one object may listen for them.

For the disconnect scenario I prefer a separate test to changing the existing one. The existing test pins the fall of the remote count to 0, and adding a second client there would replace that exact check with a different one. A new test can hold the case of a remaining client, while the simple case stays as it is.

The order of connection matters in that new test. The bystander, a plain `NetworkClient`, connects first, and the client manager's client connects second and sends the Hello. If the node dropped the earliest connection instead of the sender's, the manager would stay connected and the bystander would be lost, so both assertions would fail. With the opposite order, that fault would hit the right client by accident.

The remote count should go from 2 to 1, but a count alone does not show that the remaining connection is usable. I therefore let the bystander send its own Hello after the disconnect and check that it is the third message the handler raises, after the first Hello and the `MsgType.Disconnect` entry. The type id comes from `MessageTypeIdWithName`, so the test does not repeat the number.

The summaries of the three existing tests have to follow, because they describe one remote, a single "Red:7" entry and a "Red:8" report. The comment explaining why the remote is not checked again also has to go, since it would become false. All the nodes and handler members involved are already exercised in the same way by these tests, so no production code and no new import is needed.

@@ -194,6 +194,46 @@
     }
 
     /// <summary>
+    /// A second client is connected while the sender is dropped. This bystander connects first, so
+    /// a disconnect that picks the earliest connection instead of the sender's fails here. The
+    /// remote count must fall from 2 to 1, and the bystander's own Hello must still reach the
+    /// server handler afterwards.
+    /// </summary>
+    [Fact]
+    public void TheServerDisconnectingASendersConnectionLeavesAnotherClientConnected()
+    {
+        Host.Reset();
+        var handler = StartServer(Message("Hello", "Highest", 3), Message("Gone", "Disconnect"));
+        var seen = new System.Collections.Generic.List<NetworkMessage>();
+        handler.NetworkMessageEvent += seen.Add;
+        var bystander = new NetworkClient();
+        bystander.Connect("localhost", 7777);
+        Host.Run(2);
+        new GameObject("Client").AddComponent<NetworkClientManager>();
+        new uScriptAct_ClientConnectToServer().In("localhost", 7777, null);
+        Host.Run(2);
+        new uScriptAct_ClientSendCustomMessage().In(handler.MessageTypeIdWithName("Hello"), null, 0, null);
+        Host.Run(2);
+        int remote, local;
+        new uScriptAct_GetServerConnectionCount().In(out remote, out local);
+        Assert.Equal(2, remote);
+
+        new uScriptAct_ServerDisconnectPlayerForConnection().In(null, seen[0]);
+        Host.Run(2);
+        Assert.False(NetworkClientManager.Instance.IsConnected);
+        Assert.True(bystander.isConnected);
+        Assert.Equal(MsgType.Disconnect, seen[1].msgType);
+        new uScriptAct_GetServerConnectionCount().In(out remote, out local);
+        Assert.Equal(1, remote);
+
+        // The remaining connection must still carry traffic, not just be counted.
+        bystander.SendByChannel(handler.MessageTypeIdWithName("Hello"), new NetworkRawDataMessage(new byte[] { 5 }), 0);
+        Host.Run(2);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(handler.MessageTypeIdWithName("Hello"), seen[2].msgType);
+    }
+
+    /// <summary>
     /// Nothing listens on port 7000 in this test, so the connect fails and the manager stays
     /// unconnected. The failure is expected to reach the client handler's entry mapped to Error.
     /// ProcessErrorMessage turns the stored message into text and a code, and only the code is
@@ -223,9 +263,11 @@
 
     /// <summary>
     /// The host's own client joins through ClientConnectToLocalServer and counts deliveries in its
-    /// client handler. A separate NetworkClient registered for the same News id acts as a remote
-    /// player. The last argument of ServerSendCustomMessageAll decides whether the local client is
-    /// included: with false only the remote receives, with true the local one does too.
+    /// client handler. Two separate NetworkClients registered for the same News id act as remote
+    /// players, and each keeps every payload it receives. The last argument of
+    /// ServerSendCustomMessageAll decides whether the local client is included: with false only the
+    /// remotes receive, with true the local one does too. The two sends carry different bytes, so
+    /// each remote's list shows which of them arrived and how often.
     /// </summary>
     [Fact]
     public void ASendToAllLeavesOutTheHostsLocalClientWhenLocalIsNotIncluded()
@@ -242,23 +284,34 @@
         handler.NetworkMessageEvent += message => localReceived++;
         client.SetActive(true);
         new uScriptAct_ClientConnectToLocalServer().In();
-        var remote = new NetworkClient();
-        byte[] remoteReceived = null;
-        // Registered with the id looked up from the handler, so both clients listen on the same
-        // number; the remote reads the body as NetworkCustomMessage.
-        remote.RegisterHandler(handler.MessageTypeIdWithName("News"), message => remoteReceived = message.reader.ReadMessage<NetworkCustomMessage>().rawData);
-        remote.Connect("localhost", 7777);
+        // Each remote is registered with the id looked up from the handler, so all clients listen
+        // on the same number; a remote reads the body as NetworkCustomMessage and keeps its bytes.
+        System.Collections.Generic.List<byte[]> Remote()
+        {
+            var payloads = new System.Collections.Generic.List<byte[]>();
+            var remote = new NetworkClient();
+            remote.RegisterHandler(handler.MessageTypeIdWithName("News"), message => payloads.Add(message.reader.ReadMessage<NetworkCustomMessage>().rawData));
+            remote.Connect("localhost", 7777);
+            return payloads;
+        }
+        var firstRemote = Remote();
+        var secondRemote = Remote();
         Host.Run(2);
 
         new uScriptAct_ServerSendCustomMessageAll().In(handler.MessageTypeIdWithName("News"), null, 0, new byte[] { 9 }, null, false);
         Host.Run(2);
-        Assert.Equal(new byte[] { 9 }, remoteReceived);
+        Assert.Equal(new byte[] { 9 }, Assert.Single(firstRemote));
+        Assert.Equal(new byte[] { 9 }, Assert.Single(secondRemote));
         Assert.Equal(0, localReceived);
 
-        // remoteReceived is not checked again, because a second delivery would leave the same
-        // bytes in it.
-        new uScriptAct_ServerSendCustomMessageAll().In(handler.MessageTypeIdWithName("News"), null, 0, new byte[] { 9 }, null, true);
-        Host.Run(2);
+        // Another byte than before, so a remote that misses this send or gets the first one again
+        // fails the checks below.
+        new uScriptAct_ServerSendCustomMessageAll().In(handler.MessageTypeIdWithName("News"), null, 0, new byte[] { 10 }, null, true);
+        Host.Run(2);
+        Assert.Equal(2, firstRemote.Count);
+        Assert.Equal(new byte[] { 10 }, firstRemote[1]);
+        Assert.Equal(2, secondRemote.Count);
+        Assert.Equal(new byte[] { 10 }, secondRemote[1]);
         Assert.Equal(1, localReceived);
     }
 
@@ -362,8 +415,9 @@
 
     /// <summary>
     /// Two spawned crafts, Red and Blue, both carry a client handler for the same targeted id,
-    /// MsgType.Highest + 5. The host's local client receives a send-to-all naming red as target.
-    /// Only red's handler may raise its event, which gives the single entry "Red:7".
+    /// MsgType.Highest + 5. The host's local client receives a send-to-all naming red as target and
+    /// then one naming blue. Only the named craft's handler may raise its event each time, which
+    /// gives "Red:7" and then "Blue:6".
     /// </summary>
     [Fact]
     public void ATargetedCustomMessageReachesOnlyTheHandlerOnItsTargetObject()
@@ -389,7 +443,7 @@
             return craft;
         }
         var red = Craft("Red");
-        Craft("Blue");
+        var blue = Craft("Blue");
         Host.Run(2);
 
         // The id is written out as MsgType.Highest + 5, the value the handlers' entry gives; the
@@ -397,12 +451,19 @@
         new uScriptAct_ServerSendCustomMessageAll().In(MsgType.Highest + 5, red, 0, new byte[] { 7 }, null, true);
         Host.Run(2);
         Assert.Equal(new[] { "Red:7" }, heard);
-    }
-
-    /// <summary>
-    /// The reverse direction: a client sends a custom message targeted at a spawned server object.
-    /// That object's NetworkMessageServerHandler has a targeted entry for MsgType.Highest + 6, and
-    /// its event must report the object's name and the payload as "Red:8".
+
+        // Naming the other craft shows that the target decides, not the order of creation.
+        new uScriptAct_ServerSendCustomMessageAll().In(MsgType.Highest + 5, blue, 0, new byte[] { 6 }, null, true);
+        Host.Run(2);
+        Assert.Equal(new[] { "Red:7", "Blue:6" }, heard);
+    }
+
+    /// <summary>
+    /// The reverse direction: a client sends custom messages targeted at spawned server objects.
+    /// Red and Blue both carry a NetworkMessageServerHandler with a targeted entry for
+    /// MsgType.Highest + 6. Each entry in heard names the craft whose handler fired, the target it
+    /// was given and the payload, so a message to red must give "Red/Red:8" and nothing from Blue,
+    /// and a message to blue must then add only "Blue/Blue:9".
     /// </summary>
     [Fact]
     public void ATargetedCustomMessageFromAClientReachesTheServerHandlerOnItsTargetObject()
@@ -410,21 +471,31 @@
         Host.Reset();
         StartServer();
         var heard = new System.Collections.Generic.List<string>();
-        var craft = new GameObject("Red");
-        craft.SetActive(false);
-        craft.AddComponent<NetworkIdentity>();
-        var handler = craft.AddComponent<NetworkMessageServerHandler>();
-        handler.messagesToHandle = new[] { new NetworkMessageHandler.MessageHandler { name = "Boost", typeName = "Highest", typeIdOffset = 6, targetedCustomMessage = true } };
-        handler.CustomNetworkMessageEvent += (id, target, payload, timestamp) => heard.Add(target.name + ":" + payload[0]);
-        craft.SetActive(true);
-        NetworkServer.Spawn(craft);
+        GameObject Craft(string name)
+        {
+            var craft = new GameObject(name);
+            craft.SetActive(false);
+            craft.AddComponent<NetworkIdentity>();
+            var handler = craft.AddComponent<NetworkMessageServerHandler>();
+            handler.messagesToHandle = new[] { new NetworkMessageHandler.MessageHandler { name = "Boost", typeName = "Highest", typeIdOffset = 6, targetedCustomMessage = true } };
+            handler.CustomNetworkMessageEvent += (id, target, payload, timestamp) => heard.Add(name + "/" + target.name + ":" + payload[0]);
+            craft.SetActive(true);
+            NetworkServer.Spawn(craft);
+            return craft;
+        }
+        var red = Craft("Red");
+        var blue = Craft("Blue");
         new GameObject("Client").AddComponent<NetworkClientManager>();
         new uScriptAct_ClientConnectToServer().In("localhost", 7777, null);
         Host.Run(2);
 
-        new uScriptAct_ClientSendCustomMessage().In(MsgType.Highest + 6, craft, 0, new byte[] { 8 });
-        Host.Run(2);
-        Assert.Equal(new[] { "Red:8" }, heard);
+        new uScriptAct_ClientSendCustomMessage().In(MsgType.Highest + 6, red, 0, new byte[] { 8 });
+        Host.Run(2);
+        Assert.Equal(new[] { "Red/Red:8" }, heard);
+
+        new uScriptAct_ClientSendCustomMessage().In(MsgType.Highest + 6, blue, 0, new byte[] { 9 });
+        Host.Run(2);
+        Assert.Equal(new[] { "Red/Red:8", "Blue/Blue:9" }, heard);
     }
 
     // The GameLift client of 001_Scripts over the local fleet that stands behind the Lambda functions it invokes.
